Choosing a friend to bring into a single act does not last. Each time the act entry panel opens, the friend rows are rebuilt, nobody is marked and the play-with friend is cleared, so a player who always brings the same friend must find and tap that row again for every act.

The panel should open with the player's last picked friend already chosen and easy to see, provided that friend is still in the list and can be taken along. Tapping the friend off should be respected on the next opening. Players who never pick anyone should notice no difference.

Every opening of the panel goes through SetSingleAct, which calls FriendListSet just before the tweens play. FriendListSet sets m_nSelectFID to -1 and passes 0 to SetPlayWithFriend, so whatever the player chose on the previous opening is gone before the first row is filled. The comment there says as much: a friend picked on an earlier opening is dropped. Nothing else in that method holds on to the choice, so the player starts from an empty selection each time.

The reset itself is reasonable. m_nSelectFID is an index into pooled rows, and once the rows are refilled from NowFriends.Keys the same index can belong to a different friend. Simply keeping the index would mark the wrong person as soon as the friend list changes. What has to survive is the friend's identity, and the index has to be worked out again from it after each rebuild.

For the identity I use the ulong key that NowFriends is copied into, because the rows are already built from that array. I keep the array of the current fill in m_nRowFriend, so a tap on index idx gives the key directly. The row also has an OID, which is what SetPlayWithFriend receives today, and I go on passing that. The key and the OID are probably the same number, but this way nothing new depends on it.

The remembered key lives in a static field, s_nKeepFriend. An instance field would cover closing and reopening the panel, but starting an act probably leaves the world scene and destroys this object, and coming back from an act is exactly when the player wants the same friend again. Writing it to disk would go further than needed and add a saved setting to look after. A static lasts as long as the game runs. If another account logs in meanwhile, the key only matters when that account has the same friend, and one tap clears it.

Marking the friend is not enough on a long list. FriendListSet ends by moving the scroll back to its start, so a marked row far down would be out of sight, and the player could press OK without noticing who is coming along. I therefore move the remembered friend to the front of the key array before the rows are filled. The others keep their relative order. It also means the remembered friend always falls inside the rows that the byte loop fills, which stops at 255.

Take friends whose keys come out as 11, 22 and 33, with 33 picked on the last opening. Under the present lines, reopening shows 11, 22, 33 with no mark, m_nSelectFID at -1 and the play-with value cleared with 0. Under the new lines the rows are 33, 11, 22, row 0 shows its Select sprite, m_nSelectFID is 0, and SetPlayWithFriend has been given row 0's OID. Pressing OK then sends that friend without any tap, because C2S_CreateGame already reads playWithFriendOID.

If the player now taps row 0, the mark goes away, the play-with friend is cleared and s_nKeepFriend becomes 0. The next opening shows 11, 22, 33 with nobody marked, exactly as today. A player who never taps a row has a remembered value of 0 throughout, so MoveKeptFirst returns false at once, the order is untouched and no restoring takes place.

SetPlayWithFriend can refuse a friend, and the present tap code already shows the mark only when it returns true. I keep that rule by putting the index, the call and the sprite into one method, MarkRow, which reports whether the friend was accepted. Both the tap and the restore go through it, so a restored pick passes the same test as a tapped one and the two cannot drift apart.

After a refusal the two callers need different things. On a tap, the present code leaves m_nSelectFID on the refused row, so tapping it again takes the unmark branch; I leave that alone. On a restore the player has tapped nothing, and leaving the index at 0 would make the first real tap on that row do nothing but unmark. So RestoreKeptFriend puts the index back to -1 and passes 0 again, which leaves a clean unselected list with that friend still on top. The next tap is then an ordinary attempt.

What gets remembered should match what the player last saw marked. An accepted tap stores the key. A refused tap has already hidden the earlier mark, so it stores 0 instead of quietly keeping a friend the player moved away from. Only taps change the remembered value. If the friend is missing from the list on one opening, perhaps because the list has not arrived yet, or is refused on a restore, the key stays and is tried again next time.

The current tap handler hides the sprite of the marked row and then, when the same row was tapped, hides it a second time. With a ClearMark method that hides the sprite and resets the index together, the handler only has to note which index was marked before clearing. In the moment between ClearMark and MarkRow the index is -1, but nothing runs in between that reads it, so the results of tapping stay as they are.

Searching the keys could be done with the generic Array.IndexOf, but on ahead-of-time compiled mobile targets generic methods over value types can be troublesome, and a short loop can find the key and be followed by the shift without any such worry. The shift runs from the found position down to 1, so a friend already at position 0 moves nothing.

One thing has to be checked in the row component. The restored mark is switched on straight after the rows are activated, and on the very first fill those rows are freshly created. If a row hides its Select sprite in its own Start, that would run later and wipe the mark while the play-with friend stays set. I also want to check anything that triggers a row's click from code, such as a guided step, because a remembered friend now starts out marked and a single click takes the mark off.

Tests should pin down the round trip: pick a friend, rebuild, and expect that friend in row 0, marked and set as play-with. Beside it belong unpicking followed by a rebuild, a remembered friend no longer in NowFriends, a friend refused on restore whose next tap is tried again, and a refused tap after an accepted one, which should leave nothing remembered. A rebuild with no pick ever made should keep the key order and clear the play-with friend, as it does now.

@@ -3,10 +3,11 @@
  * title, the act name and description, the boss's summon icon, name and info, and the mana cost,
  * each looked up by act index and InWorld.SingleActLv. It then rebuilds a pooled list of friend
  * rows under Grid, one per current friend, and wires each row's click to OnSelectFreindItem, which
- * marks one friend and records it through SetPlayWithFriend. OkFunc compares the stored act's mana
- * cost with the user's current mana and shows a popup when it is short. Otherwise it shows loading
- * and asks the server for a scenario game with the chosen friend's OID, while ExitFunc runs
- * cancelFunc, rewinds the tweens and hides the panel.
+ * marks one friend and records it through SetPlayWithFriend. The friend picked last is remembered
+ * while the game runs, and each rebuild puts that friend in the first row and marks it again.
+ * OkFunc compares the stored act's mana cost with the user's current mana and shows a popup when it
+ * is short. Otherwise it shows loading and asks the server for a scenario game with the chosen
+ * friend's OID, while ExitFunc runs cancelFunc, rewinds the tweens and hides the panel.
  */
 using UnityEngine;
 using System.Text;
@@ -62,6 +63,17 @@
 	/// the friend list's play-with value.
 	/// </summary>
 	int m_nSelectFID = -1;
+	
+	/// <summary>
+	/// NowFriends key of each row by pool index, in the order the rows were last filled.
+	/// </summary>
+	ulong[] m_nRowFriend = new ulong[0];
+	
+	/// <summary>
+	/// NowFriends key of the friend the player picked last, or 0 for none. Only taps change it. It
+	/// is static so that the pick outlives this panel object, for example across a played act.
+	/// </summary>
+	static ulong s_nKeepFriend = 0;
 	
 	public void SetSingleAct(int idx)
 	{
@@ -122,7 +134,8 @@
 		}
 		m_nActID = idx;
 		NGUITools.SetActive(gameObject, true);	
-		// Friend rows are rebuilt on every opening, before the tweens play forward.
+		// Friend rows are rebuilt on every opening, before the tweens play forward. The friend
+		// picked last is marked again as part of the rebuild.
 		FriendListSet();	
 		TweenPlay();
 	}
@@ -146,13 +159,17 @@
 		if (ZenriMexMgr.ModeID == ClientMode.None) return;	// 시나리오 모드
 		User user = ZenriMexMgr.MyUser;
 		FriendList flist = user.friendlist;			
-		// The rebuilt items show no pick, so a friend picked on an earlier opening is dropped.
+		// The rebuilt items show no pick, and the old index may now belong to another friend. The
+		// remembered friend is marked again once the rows are filled.
 		m_nSelectFID = -1;
 		// Passing 0 clears the play-with friend to match the cleared selection.
 		flist.SetPlayWithFriend(0);
 		ulong[] players = new ulong[flist.NowFriends.Count];
-		// Row order follows the order of NowFriends.Keys.
+		// Row order follows the order of NowFriends.Keys, except that the remembered friend comes
+		// first and so is in sight when the scroll is back at its start.
 		flist.NowFriends.Keys.CopyTo(players, 0);
+		bool bKept = MoveKeptFirst(players);
+		m_nRowFriend = players;
 		// Every pooled row is hidden first; the loop below turns on only the rows it fills.
 		CreateItem(players.Length);		
 		for (byte num = 0; num < players.Length && num < byte.MaxValue; num++)
@@ -162,6 +179,8 @@
 			m_FItem[num].clickFunc = OnSelectFreindItem;
 			NGUITools.SetActive(m_FItem[num].gameObject, true);		
 		}
+		// Marking waits until here because it needs the filled first row.
+		if (bKept) RestoreKeptFriend();
 		// Reposition lays out the active rows, and ResetPosition moves the scroll back to its
 		// start.
 		Grid.Reposition();
@@ -172,29 +191,90 @@
 	public VoidFunc cancelFunc;
 	
 	/// <summary>
-	/// Receives the row's pool index and ignores -1.
+	/// Receives the row's pool index and ignores -1. The outcome of the tap is also what the next
+	/// rebuild of the rows starts from.
 	/// </summary>
 	void OnSelectFreindItem(int idx) 
 	{
 		if (idx == -1) return;
-		User user = ZenriMexMgr.MyUser;
+		int nBefore = m_nSelectFID;
 		// Hides the previous mark first, so at most one row shows Select.
+		ClearMark();
+		// Tapping the marked row again unmarks it, clears the play-with friend and forgets the
+		// pick, so the next opening starts with nobody marked.
+		if (nBefore == idx) 
+		{
+			ZenriMexMgr.MyUser.friendlist.SetPlayWithFriend(0);
+			s_nKeepFriend = 0;
+			return;
+		}
+		
+		// A refused friend leaves no row marked, so nothing is remembered either.
+		if (MarkRow(idx))
+			s_nKeepFriend = m_nRowFriend[idx];
+		else
+			s_nKeepFriend = 0;
+	}
+	
+	/// <summary>
+	/// Hides the Select sprite of the marked row, if any, and resets the index. The play-with
+	/// friend is left to the caller.
+	/// </summary>
+	void ClearMark()
+	{
 		if (m_nSelectFID > -1)
-			NGUITools.SetActive(m_FItem[m_nSelectFID].Select.gameObject, false);		
-		// Tapping the marked row again unmarks it and clears the play-with friend.
-		if (m_nSelectFID == idx) 
-		{
 			NGUITools.SetActive(m_FItem[m_nSelectFID].Select.gameObject, false);
-			m_nSelectFID = -1;
-			user.friendlist.SetPlayWithFriend(0);
-			return;
-		}
-			
+		m_nSelectFID = -1;
+	}
+	
+	/// <summary>
+	/// Makes the row the selected one and hands its OID to the friend list. Returns false, with the
+	/// Select sprite left off, when the friend list does not accept the OID.
+	/// </summary>
+	bool MarkRow(int idx)
+	{
 		m_nSelectFID = idx;
 		// The mark is shown only when the friend list accepts this row's OID.
-		if (!user.friendlist.SetPlayWithFriend(m_FItem[m_nSelectFID].OID))
-			return;
-		NGUITools.SetActive(m_FItem[m_nSelectFID].Select.gameObject, true);		
+		if (!ZenriMexMgr.MyUser.friendlist.SetPlayWithFriend(m_FItem[idx].OID))
+			return false;
+		NGUITools.SetActive(m_FItem[idx].Select.gameObject, true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the remembered friend to the front and keeps the order of the others; for example,
+	/// 11, 22, 33 with 33 remembered becomes 33, 11, 22. Returns false and changes nothing when no
+	/// friend is remembered or the friend is not in the list.
+	/// </summary>
+	bool MoveKeptFirst(ulong[] players)
+	{
+		if (s_nKeepFriend == 0) return false;
+		int nAt = -1;
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (players[i] == s_nKeepFriend) {
+				nAt = i;
+				break;
+			}
+		}
+		if (nAt == -1) return false;
+		
+		for (int i = nAt; i > 0; i--)
+			players[i] = players[i - 1];
+		players[0] = s_nKeepFriend;
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks the first row, where MoveKeptFirst has put the remembered friend.
+	/// </summary>
+	void RestoreKeptFriend()
+	{
+		if (MarkRow(0)) return;
+		// The player has tapped nothing yet, so a refusal must leave the list unselected;
+		// otherwise the first tap on this row would count as unmarking it.
+		m_nSelectFID = -1;
+		ZenriMexMgr.MyUser.friendlist.SetPlayWithFriend(0);
 	}
 	
 	/// <summary>
@@ -244,7 +324,8 @@
 		
 		UIStateMachine.StaticUIMachine.Loading.gameObject.SetActive(true);				
 		GlobalData.Instance.m_NowTownNo = 0;					
-		// The play-with OID is whatever the friend rows last set, or 0 when none is marked.
+		// The play-with OID is whatever the friend rows last set, by a tap or by marking the
+		// remembered friend again, or 0 when none is marked.
 		ArdorServerCaller.Instance.C2S_CreateGame((short)m_nActID, eGameOpenType.ScenarioGame, 
             InWorld.SingleActLv, ZenriMexMgr.MyUser.friendlist.playWithFriendOID, 0);
 	}
